When a handler cannot act on a newly inserted removable drive, for example because mounting it fails, it sets Cancel on the event. The watcher ignores that. The drive is still recorded as present, so it is never reported again until it is unplugged and plugged back in. A drive that was slow to become usable, or hit a one-off failure, stays unmounted with no second chance.

I would like an opt-in setting: a limited number of further polling cycles that report such a drive as inserted again. The default must keep today's behaviour of reporting each insertion once.

Today `PollingCycle` builds a dictionary of the ready removable drives, keyed by `drive.Name`. It swaps that dictionary into `_lastDrives` and compares it with the previous one. Any key missing from `last` raises a `DriveInserted` event. Any key that disappeared raises `DriveRemoving`. The event args derive from `CancelEventArgs`, and the type's own comment says a handler sets Cancel when it could not act on the drive. The core creates the args inline inside the call and throws them away, so Cancel is never read. The form probably sets it when `Encrypto.MountDrive` returns false, but once `_lastDrives = drives` has run, the failed drive counts as known and no later cycle will report it.

The need is a bounded retry. Forgetting the drive is enough to get it reported again. If a key is not in `_lastDrives`, the next cycle sees it as new and raises `DriveInserted` through the same path as a real insertion, so the handler needs no special case. I prefer this to calling the handler again within the same cycle. An immediate second call would hit the same transient state. Spacing attempts one polling interval apart is exactly what gives a slow drive time to settle.

The retry has to be opt-in and capped. `MountDrive` is given the form and the tray icon, so it probably interacts with the user, perhaps to ask for a password. An unlimited retry would prompt on every cycle. So I add a public `InsertionRetryCount` property. It defaults to zero, which means a cancelled insertion is never retried and today's single-report behaviour is unchanged. A negative value also never passes the `attempts < InsertionRetryCount` comparison, so it behaves like zero without a guard.

To count attempts I keep a `Dictionary<string, int>` keyed by the same device path. A small private helper reads the current count for a path. If the handler cancelled and the count is below the limit, the helper bumps the count and says "retry". Otherwise it drops the entry and says "keep". That way a drive that finally mounts, or has used up its attempts, leaves nothing behind.

Inside the method, one detail matters. `_lastDrives` and `drives` are the same object after the swap, so removing a key from `drives` is what makes the next cycle forget it. I cannot remove while enumerating `drives`, so retried keys go into a list and are removed after both loops. The removal loop only looks at keys of `last` that are absent from `drives`. A freshly inserted drive was never in `last`, so taking it out of `drives` afterwards cannot produce a spurious `DriveRemoving`.

Stale counters need pruning. Suppose a drive is forgotten for a retry and then unplugged before the next cycle. It is in neither dictionary, so no event fires and the helper never sees it again. Each cycle I therefore drop counters whose key is not in the current `drives`. This must happen before the retried keys are taken out, or I would wipe the very counters I just set. The first cycle returns early and still only records what is there. The counters are empty then anyway, because the helper has never run.

Here is an example with `InsertionRetryCount` at 2 and a drive `E:\` whose mount fails every time. Under the present lines it yields exactly one `DriveInserted` event, and the drive then sits recorded and unmounted. Under the new lines, cycle one reports it, sees Cancel, moves the counter from 0 to 1 and forgets the drive. Cycle two does the same, moving the counter to 2. Cycle three reports it, sees Cancel, finds 2 is not below 2, removes the counter and keeps the drive recorded. That makes three events in total. With the default of 0, the first report already fails the comparison, so there is one event as now. If the same drive mounts on the second cycle, Cancel is false and the counter is cleared. The drive stays recorded and no third event comes.

Each report builds fresh args, so Cancel starts false every time and one attempt's result cannot leak into the next. Removal events are untouched. A dismount failure still sets Cancel without effect, which is correct, because the drive is already gone and there is nothing to retry against. The class summary currently promises one event per insertion, so it needs a sentence about the retry.

A test should raise the limit, attach a handler that always cancels, and check that a new drive produces limit plus one insertion events before they stop. A second test should check that with the default, or after a successful attempt, the drive is reported only once. Driving this needs control over `DriveInfo.GetDrives`, which the class does not offer, so for now the helper's counting is the part that can be pinned down most directly.

@@ -36,11 +36,20 @@
     /// <summary>
     /// Watches the ready removable drives. Each polling cycle compares them with the last
     /// cycle's and raises DriveStatusChanged for each drive inserted or removed; the first
-    /// cycle only records what is there.
+    /// cycle only records what is there. When a handler cancels an insertion, the drive can
+    /// be reported as inserted again on later cycles, up to InsertionRetryCount times.
     /// </summary>
     internal class MountAgentCore
     {
         private Dictionary<string, char> _lastDrives;
+
+        private readonly Dictionary<string, int> _insertionRetries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many further polling cycles report a drive as inserted again after a handler
+        /// cancelled its insertion. Zero, the default, reports each insertion once.
+        /// </summary>
+        public int InsertionRetryCount { get; set; }
 
         public event EventHandler<DeviceStatusChangedEventArgs> DriveStatusChanged;
 
@@ -58,16 +67,35 @@
             if (last == null)
                 return;
 
+            List<string> retry = new List<string>();
             foreach (KeyValuePair<string, char> drive in drives)
             {
                 if (!last.ContainsKey(drive.Key))
-                    OnDriveStatusChanged(new DeviceStatusChangedEventArgs(DeviceAction.DriveInserted, drive.Value, drive.Key));
+                {
+                    DeviceStatusChangedEventArgs e = new DeviceStatusChangedEventArgs(DeviceAction.DriveInserted, drive.Value, drive.Key);
+                    OnDriveStatusChanged(e);
+                    if (ShouldRetryInsertion(drive.Key, e.Cancel))
+                        retry.Add(drive.Key);
+                }
             }
             foreach (KeyValuePair<string, char> drive in last)
             {
                 if (!drives.ContainsKey(drive.Key))
                     OnDriveStatusChanged(new DeviceStatusChangedEventArgs(DeviceAction.DriveRemoving, drive.Value, drive.Key));
             }
+
+            List<string> gone = new List<string>();
+            foreach (string key in _insertionRetries.Keys)
+            {
+                if (!drives.ContainsKey(key))
+                    gone.Add(key);
+            }
+            foreach (string key in gone)
+                _insertionRetries.Remove(key);
+
+            // drives is now _lastDrives; forgetting a drive makes the next cycle report it as inserted again.
+            foreach (string key in retry)
+                drives.Remove(key);
         }
 
         private void OnDriveStatusChanged(DeviceStatusChangedEventArgs e)
@@ -76,5 +104,18 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        private bool ShouldRetryInsertion(string devicePath, bool cancelled)
+        {
+            int attempts;
+            _insertionRetries.TryGetValue(devicePath, out attempts);
+            if (cancelled && attempts < InsertionRetryCount)
+            {
+                _insertionRetries[devicePath] = attempts + 1;
+                return true;
+            }
+            _insertionRetries.Remove(devicePath);
+            return false;
+        }
     }
 }
